The JPEG load result exposes marker positions only as a raw dictionary of lists, and that dictionary is null until someone assigns it. Code that records a marker has to create the map and the list for that marker itself, and code that reads has to handle both a missing map and a missing marker. The order in which different markers follow each other in the file is not directly available either. The load result should record markers and answer these questions itself. Existing use of MarkerMap, including its initial null, must keep working.

MarkerMap is the only member of LoadResult that holds a growing collection, yet it is a plain get and set over _markerMap. The field has no initializer, so a new LoadResult returns null from MarkerMap. The type is a Dictionary from marker to List<int>, so there are two levels that may be absent: the dictionary itself, and the list for one particular marker. The class leaves both levels to whoever touches the property.

On the writing side, recording one marker correctly takes three steps: make sure the dictionary exists, make sure the list for this marker exists, then append the position. Nothing in the class helps with the first two steps. The loader creates a LoadResult and hands it back from ReadJpegStructure, so it is probably the place that performs these steps today. Any second writer would have to repeat them.

On the reading side the cost is similar. Suppose a reader asks a fresh LoadResult where the frame header is, by indexing MarkerMap with that marker. Under the present code this throws a NullReferenceException, because the map is null. If an empty dictionary has been assigned, the same index throws a KeyNotFoundException instead. Both situations mean the same thing, namely that no such marker was recorded, and a reader should get one plain answer for them.

There is also a question the dictionary answers poorly: what follows what in the file. Take a start marker at position 0, a quantization table at 20, a frame header at 89 and another quantization table at 108. Grouped by marker, the table's list is 20 and 108, while the frame header's list is 89. Walking the groups in the order in which they were inserted yields 0, 20, 108, 89. The file order can be recovered, because the positions are all there, but every reader has to flatten and sort the map to get it.

I want these operations to live next to the data. AddMarker takes a marker and a position and creates whichever level is missing. GetMarkerPositions returns the positions of one marker, or an empty list. HasMarker says whether at least one position is known. GetMarkersInStreamOrder returns pairs of position and marker, sorted by position. For the example above it gives 0, 20, 89, 108, each paired with its marker, and for a fresh LoadResult it gives an empty list.

The simplest alternative is to initialize _markerMap with an empty dictionary. That removes one of the two missing levels, but it changes what MarkerMap returns on a new object. Other code may well use null to mean that no markers were collected, and I would have to check every reader before changing that. Creating the dictionary on the first AddMarker call keeps the initial null, and the new readers treat null as "nothing recorded". The documentation of MarkerMap should state this, since it does not mention null at present.

Another alternative is to store a flat list of position and marker pairs and build the dictionary from it on demand. That would make file order the natural form, but MarkerMap has a setter and hands out a mutable dictionary. A caller that obtains the map and adds to it would then be changing a temporary copy. Keeping _markerMap as the single store means that a map assigned from outside, a change made through MarkerMap and a call to AddMarker all end up in the same place. No synchronization between two representations is needed.

AddMarker needs a rule for bad positions. A negative offset cannot be a position in a stream, and it would sort ahead of the start marker at 0, so I reject it with an ArgumentOutOfRangeException before anything is created. Position 0 has to be accepted, because a marker may stand at the very beginning. This check applies only to AddMarker. A map assigned through the setter is stored as it is today, without inspection.

I do not remove duplicates in AddMarker. Restart markers can occur in large numbers, and searching the list before every append would make recording them quadratic. If the same marker is recorded twice at the same position, both entries stay, just as they would if a caller appended to the list directly. The list of one marker keeps the order in which positions were recorded, and only GetMarkersInStreamOrder sorts. Pairs with an equal position have no guaranteed relative order, because List.Sort is not stable, but two different markers at one offset would be a mistake in the scan anyway.

HasMarker should not simply ask the dictionary whether it contains the key. An assigned map may hold a marker with an empty list, and then no position is actually known. Basing HasMarker on the count of GetMarkerPositions gives false in that case and keeps the two methods consistent. I do not handle a null list stored under a key. The property type does not forbid it, but it would be a defect in the code that built the map, and hiding it would not help.

GetMarkerPositions returns the stored list typed as IReadOnlyList<int>, not a copy. A reader therefore sees positions that are recorded later, and the type makes clear that recording goes through AddMarker. GetMarkersInStreamOrder has to build a new list in any case, so its result is a snapshot that later additions do not affect. It sorts on each call, which is acceptable for something a reader asks for once after the scan.

The full name of the marker type is long, and it would appear in every one of these signatures. An alias, JpegMarkerCode, keeps them readable, and the field and the MarkerMap property can use it as well. An alias does not create a new type, so MarkerMap has exactly the same type for callers as before. I choose a name different from the type's own to avoid a clash if the program has another type called JpegMarkers. The System namespace is also needed, for the exception and for Array.Empty.

Tests should first pin the compatible part: MarkerMap is null on a new object, and reading through the new methods leaves it null. Next, adding two positions for one marker should give one key with both positions in recording order, and adding to an assigned map should change that same dictionary. The example with 0, 20, 89 and 108 belongs in a test of the ordering. Finally, a test should cover position -1, which must throw and leave MarkerMap null, and a key with an empty list, for which HasMarker must be false.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.Exif;
 using Aspose.PSD.FileFormats.Jpeg;
 using Aspose.PSD.Sources;
 using Aspose.PSD.Xmp;
+using JpegMarkerCode = Aspose.PSD.FileFormats.Jpeg.Constants.JpegMarkers;
 
 /// <summary>
 /// Represents additional information about jpeg file stream.
 /// </summary>
+/// <remarks>
+/// The marker methods work on the same data that <see cref="MarkerMap"/> exposes.
+/// </remarks>
 internal sealed class LoadResult
 {
     private int _width;
@@ -20,7 +25,7 @@
     private JpegExifData _exif;
     private XmpPacketWrapper _xmp;
     private string _text;
-    private Dictionary<Aspose.PSD.FileFormats.Jpeg.Constants.JpegMarkers, List<int>> _markerMap;
+    private Dictionary<JpegMarkerCode, List<int>> _markerMap;
 
     /// <summary>
     /// Gets or sets the width.
@@ -114,10 +119,81 @@
 
     /// <summary>
     /// Gets or sets the positions of jpeg markers.
+    /// The value is null until a map is assigned or a marker is added.
     /// </summary>
-    public Dictionary<Aspose.PSD.FileFormats.Jpeg.Constants.JpegMarkers, List<int>> MarkerMap
+    public Dictionary<JpegMarkerCode, List<int>> MarkerMap
     {
         get => _markerMap;
         set => _markerMap = value;
     }
+
+    /// <summary>
+    /// Records a marker found at the specified stream position.
+    /// </summary>
+    /// <param name="marker">The marker.</param>
+    /// <param name="position">The zero-based position of the marker.</param>
+    public void AddMarker(JpegMarkerCode marker, int position)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        if (_markerMap == null)
+        {
+            _markerMap = new Dictionary<JpegMarkerCode, List<int>>();
+        }
+
+        if (!_markerMap.TryGetValue(marker, out List<int> positions))
+        {
+            positions = new List<int>();
+            _markerMap.Add(marker, positions);
+        }
+
+        positions.Add(position);
+    }
+
+    /// <summary>
+    /// Determines whether at least one position of the marker is known.
+    /// </summary>
+    public bool HasMarker(JpegMarkerCode marker)
+    {
+        return GetMarkerPositions(marker).Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the positions of the marker in recording order, or an empty list if there are none.
+    /// </summary>
+    public IReadOnlyList<int> GetMarkerPositions(JpegMarkerCode marker)
+    {
+        if (_markerMap != null && _markerMap.TryGetValue(marker, out List<int> positions))
+        {
+            return positions;
+        }
+
+        return Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Gets all known markers paired with their positions, sorted by position.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<int, JpegMarkerCode>> GetMarkersInStreamOrder()
+    {
+        var ordered = new List<KeyValuePair<int, JpegMarkerCode>>();
+        if (_markerMap == null)
+        {
+            return ordered;
+        }
+
+        foreach (KeyValuePair<JpegMarkerCode, List<int>> entry in _markerMap)
+        {
+            foreach (int position in entry.Value)
+            {
+                ordered.Add(new KeyValuePair<int, JpegMarkerCode>(position, entry.Key));
+            }
+        }
+
+        ordered.Sort((left, right) => left.Key.CompareTo(right.Key));
+        return ordered;
+    }
 }
